When the program that the test helper runs hangs, the test run hangs with it and never ends. When it crashes on an unhandled exception, the crash report goes to the runner's console rather than into the test failure. The test then reports only a mismatched exit code.

A run should fail within a bounded time if the program does not finish. It should also fail when the program dies on an unhandled exception. Either failure should carry everything the program printed, on both standard output and standard error, so the cause can be read from the failed test. Normal runs must return the same exit code and output as today.

Today `RunIn` starts `dotnet AlveTix.dll` in the given folder and redirects only standard output. It calls `ReadToEnd` on that stream and then the parameterless `WaitForExit`. Nothing limits how long either call can take. If the program blocks, for example on a capture device it waits for forever or a loop that never ends, `ReadToEnd` never sees end of stream and the test host waits for good. Standard error is not redirected, so it goes to wherever the test runner's console goes. If the program throws, the runtime's "Unhandled exception." report lands there and not in the test result. The caller only gets an odd exit code back, typically 134 on Linux or -532462766 on Windows.

Every caller asserts on this pair. Some check `nExitCode == 1` for rejected devices, and others split `strOutput` into lines and look for `base.DeviceName = HDMI Capture`. A crash therefore shows up as "Expected 1, Actual 134" or as a missing line, with nothing said about the exception. That is the gap. It is what makes a failing run of this helper hard to diagnose.

I keep the return type exactly as it is. Callers deconstruct it as `var (nExitCode, strOutput)` and also read `.nExitCode` and `.strOutput`. Adding a third element for standard error would break the deconstruction in every test. Instead, the helper raises an exception for the two abnormal cases and returns the same tuple for every normal run. I also do not turn a non-zero exit code into an exception. An exit code of 1 is an expected result that tests assert on.

Redirecting standard error as well means two pipes, and draining them one after the other can deadlock. If the program fills the error pipe while the helper is still blocked reading standard output to its end, both sides wait. So both streams are read at once with `ReadToEndAsync`, and the helper then waits on the process with a bound. If `WaitForExit(RUN_TIMEOUT_MS)` returns false, the helper kills the whole process tree with `Kill(true)` and waits for it to go. Once the tree is dead both pipes close, so the two read tasks finish with whatever was printed. A `TimeoutException` then carries that text. A 60000 ms limit is far above what a run over a few JSON-described devices should need, so it only catches real hangs.

For crashes I look for the runtime's "Unhandled exception." text in standard error. It is what the runtime writes before it aborts, and it does not depend on the platform's exit code. In that case the helper throws an `InvalidOperationException` that names the exit code and includes both streams. Anything else the program writes to standard error during a normal run is now captured and dropped rather than echoed to the console. It never reached an assertion before either, so no test result changes.

The failure text is built in one small private helper, so the timeout and crash messages share a layout. That layout is the folder the run used, what happened, then "Standard output:" and "Standard error:" each followed by the captured text. The folder matters because `RunIn` is called with `FeatureFolder` folders that hold a specific `DeviceFeature.ini`, and the folder name is the only way to find which one was used.

Two examples. First, a run where AlveTix rejects a device that is not running: today it returns (1, "...") and it still returns (1, "..."), because the process ends at once and its standard error holds no exception report. Second, a run where the program throws a NullReferenceException while enumerating pins: today the helper returns (134, partial output) on Linux and the test fails on the exit code alone. With the change, `RunIn` throws an `InvalidOperationException` that reads "AlveTix in <folder> ended on an unhandled exception (exit code 134)." followed by the partial output and the full stack trace.

`Run` keeps delegating to `RunIn` with the temporary root, so it gains the same behaviour. I update its summary and the class summary to say that a hung or crashed run fails the test. I also add `System.Threading.Tasks` for the `Task<string>` reads. `Attach`, `Write`, `Capture` and `FeatureFolder` are untouched, and so are the in-process tests that use `Attach` with `CSingleMaster` and `CSinkMaster`.

A test of the helper itself would be hard to write without a program that hangs or throws on demand, so I do not add one here. What matters is that the existing run-based tests keep their exit codes and output lines. A later case that feeds the stand-in a device file the program cannot parse should now fail with a readable stack trace rather than a bare exit code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using CaptureService;
 using Xunit;
 
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Writes device files for the capture service stand-in and starts the built program on them.
+/// Writes device files for the capture service stand-in and starts the built program on them,
+/// failing a run that hangs or crashes with everything the program printed.
 /// </summary>
 static class TestDevices
 {
@@ -17,6 +19,11 @@
     /// Holds what the tests write; removed when the test process ends.
     /// </summary>
     private static readonly string m_strRoot = Directory.CreateTempSubdirectory("AlveTix-").FullName;
+
+    /// <summary>
+    /// How long one run of AlveTix may take before it is taken for hung, killed and the test failed.
+    /// </summary>
+    private const int RUN_TIMEOUT_MS = 60000;
 
     static TestDevices()
     {
@@ -62,6 +69,7 @@
 
     /// <summary>
     /// Runs AlveTix on those devices in that folder: its exit code and what it printed.
+    /// Throws with both output streams if it does not end in time or ends on an unhandled exception.
     /// </summary>
     public static (int nExitCode, string strOutput) Run(params CaptureDevice[] arDevice)
     {
@@ -73,12 +81,37 @@
         ProcessStartInfo objStart = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AlveTix.dll"));
         objStart.WorkingDirectory = strFolder;
         objStart.RedirectStandardOutput = true;
+        objStart.RedirectStandardError = true;
         objStart.Environment["CAPTURE_DEVICES"] = Write(arDevice);
         using (Process objProcess = Process.Start(objStart))
         {
-            string strOutput = objProcess.StandardOutput.ReadToEnd();
+            // Both streams are drained at once, so neither can fill its pipe and stall the program.
+            Task<string> objOutput = objProcess.StandardOutput.ReadToEndAsync();
+            Task<string> objError = objProcess.StandardError.ReadToEndAsync();
+            if (!objProcess.WaitForExit(RUN_TIMEOUT_MS))
+            {
+                objProcess.Kill(true);
+                objProcess.WaitForExit();
+                throw new TimeoutException(Describe("did not end within " + RUN_TIMEOUT_MS + " ms", strFolder, objOutput.Result, objError.Result));
+            }
             objProcess.WaitForExit();
+            string strOutput = objOutput.Result;
+            string strError = objError.Result;
+            if (strError.Contains("Unhandled exception."))
+            {
+                throw new InvalidOperationException(Describe("ended on an unhandled exception (exit code " + objProcess.ExitCode + ")", strFolder, strOutput, strError));
+            }
             return (objProcess.ExitCode, strOutput);
         }
     }
+
+    /// <summary>
+    /// A failure message for a run: where it ran, what went wrong, and everything the program printed.
+    /// </summary>
+    private static string Describe(string strWhat, string strFolder, string strOutput, string strError)
+    {
+        return "AlveTix in " + strFolder + " " + strWhat + "." + Environment.NewLine
+            + "Standard output:" + Environment.NewLine + strOutput + Environment.NewLine
+            + "Standard error:" + Environment.NewLine + strError;
+    }
 }
